Keys that contain a DateTime column cannot be ordered today: the comparison throws as soon as it has to decide on that column. Date columns should sort chronologically, earlier before later, in both comparison directions, so that tables keyed or indexed by date can be used.

The two operators pick a branch by the runtime type of each left column, and the header comment states the consequence: only string, int, double, decimal, bool, long and short can be ordered, and anything else throws. DateTime is an ordinary DataTable column type and a natural part of a key. The failure also depends on the data. Because the walk stops at the first column that differs, a key of an int and a date compares fine while the ints differ and throws only once two rows share the same int.

I give DateTime its own branch in both < and >, shaped like the short branch beside it: two casts and comparisons, then the equality tests that either continue to the next column or return false on the last one. A general fallback through IComparable would be shorter, but it would quietly admit every other comparable type and could change which exception an unsupported column raises. One named type keeps the rule explicit, and the header comment only needs DateTime added to its list.

Take {1, 2024-03-01} against {1, 2024-03-05}. Today the ints tie and the date column throws. With the new branch < returns true and > returns false, so CompareTo gives -1. For {1, 2024-03-01} against itself, the last column is equal, both operators return false and CompareTo gives 0. If a further column follows an equal date, the walk continues to it.

DateTime's <, > and Equals all compare ticks and ignore Kind, so two dates can never be unequal yet unordered, and a date column never passes through the branch without a result. The right column is cast to DateTime just as the short branch casts to short, so a mismatched type or a DBNull on that side still throws. A test should pin down earlier, later and equal dates in both operators, a date tie decided by a later column, and a time-of-day difference within one day.

@@ -3,8 +3,8 @@
  * from, and orders keys column by column. The < and > operators walk both arrays from the first
  * column: they decide on the first column that differs and move on only while the columns are
  * equal. CompareTo turns those two tests into -1, 0 or 1 for Sort.QuickSort. Equals compares the
- * arrays element by element. Only string, int, double, decimal, bool, long and short columns can
- * be ordered; any other type throws.
+ * arrays element by element. Only string, int, double, decimal, bool, long, DateTime and short
+ * columns can be ordered; any other type throws.
  */
 using System;
 using System.Data;
@@ -166,6 +166,17 @@
           if (left.Value[i].Equals(right.Value[i]))
             return false;
         }
+        else if (left.Value[i] is DateTime)
+        {
+          if ((DateTime)left.Value[i] < (DateTime)right.Value[i])
+            return true;
+          if ((DateTime)left.Value[i] > (DateTime)right.Value[i])
+            return false;
+          if (left.Value[i].Equals(right.Value[i]) && i < (left.Value.Length - 1))
+            continue;
+          if (left.Value[i].Equals(right.Value[i]))
+            return false;
+        }
         else if (left.Value[i] is short)
         {
           if ((short)left.Value[i] < (short)right.Value[i])
@@ -261,6 +272,17 @@
           if (left.Value[i].Equals(right.Value[i]))
             return false;
         }
+        else if (left.Value[i] is DateTime)
+        {
+          if ((DateTime)left.Value[i] < (DateTime)right.Value[i])
+            return false;
+          if ((DateTime)left.Value[i] > (DateTime)right.Value[i])
+            return true;
+          if (left.Value[i].Equals(right.Value[i]) && i < (left.Value.Length - 1))
+            continue;
+          if (left.Value[i].Equals(right.Value[i]))
+            return false;
+        }
         else if (left.Value[i] is short)
         {
           if ((short)left.Value[i] < (short)right.Value[i])
